LineMoveProjectile_World works out its strike hits in two places, once in Fire and once in Update. Both repeat the same search for the owner's WorldMap_PC_Controller and the same decision about what a strike packet with or without hit entries means. A change to either rule has to be made twice, and the copies can drift apart unnoticed. Please have each rule stated once and shared by both methods. Behaviour must stay as it is, including the warning that only Update logs when the controller is missing and the quiet return in Fire.

Fire and Update each carry their own copy of two steps. The first fills the controller field from unitData when it is null and gives up if the component is not there. The second looks at lst_info.Count on the last strike packet and either constructs a WorldMap_HitInfo or sets pass. The constructor call is the same in both methods, down to the literal 1 and the GetTargetObjectID argument.

The trouble is maintenance, since nothing misbehaves today. If the hit info needs a different argument, or an empty packet should be treated differently, someone has to find both copies. Missing one would make the result depend on whether the packet is already there when Fire runs or only turns up for a later Update. That kind of timing-dependent difference is hard to spot in play, so I want one statement of each rule.

The copies are not perfectly identical around the edges, and those edges are what I have to protect. When the component is missing, Update logs "Return Not Found WorldMap_PC_Controller" and returns, while Fire returns without a word. When the packet is null, Update returns before reaching ProjectileHits, while Fire simply skips the build. So the shared part is smaller than the whole block, and I draw the line there.

I put the lookup in FindController, which assigns controller only when it is null and returns whether it ends up non-null. Each caller then reacts in its own way: Update logs and returns, Fire just returns. The warning text and its LogEnum.Default argument stay in Update, so the logging difference remains plain at the place where it matters.

The second step becomes BuildHitInfo, which takes a Receive_SkillStrike and does the count check, the construction and the pass assignment. It returns nothing, because neither caller needs an answer from it. The null test on the packet stays outside, since the two methods do different things with a null and a return value would only hide that.

One larger method covering the lookup, the packet fetch and the build is the obvious alternative. It would need a flag to decide whether to log, plus a result that tells Update apart a missing packet from an empty one, because those two cases part ways right after. Two small methods avoid both. The price is that the GetSkillStrikePacket call with its cast is still written in each method, which I accept: it is a single line, and it sits beside the null check that differs.

Take a packet whose lst_info holds 2 entries, arriving in Update. At present 2 > 0 holds, so _hitInfo gets a new WorldMap_HitInfo made from that packet, the 1 and the target's object ID, and ProjectileHits receives it on the same frame. With BuildHitInfo the same comparison leads to the same constructor arguments, and the call that follows still gets that object. In Fire the same packet gives the same hit info, only without the ProjectileHits call.

Now take a packet with 0 entries. At present 0 > 0 is false, so pass becomes true and _hitInfo is not assigned. In Update control then carries on to ProjectileHits, with the hit info still null if it was null going in, as the neighbouring comment about rebuilding on a null result suggests. It would be easy to tidy that into an early return, but it would drop a call the field manager gets today, and I do not know what it does with a null. I keep the fall-through and say so in a comment, because it is less obvious once the pass assignment lives in another method.

BuildHitInfo also must not clear _hitInfo when the packet is empty. The present Fire leaves whatever is stored alone in that case and overwrites it when there are entries, and the shared method does exactly the same. I state this in its summary so that nobody assumes pass and a null hit info always go together.

FindController calls GetComponent on unitData without checking it, so the callers have to guarantee that it is set. Update tests unitData just before the lookup. Fire has an early return immediately ahead of its lookup that is probably the same guard, and I leave it where it is. Moving that test into FindController would make Update log the missing-controller warning for a missing owner, where it now returns silently, so the requirement goes into the summary instead. The null comparisons on controller remain ordinary == and != on a Unity component, so a destroyed component should still count as missing and be looked up again.

Both new methods are private and no existing signature changes, so nothing outside the class should need to follow. I place them after the #endregion, because the region closing there holds overrides such as OnTriggerExit and these are not overrides. The only thing worth confirming is that the base class has no members of the same names; a clash would most likely show up as a compiler warning about hiding.

If this gets a play mode test, it should pin the cases where the callers differ. With no controller on the owner, Update warns once per call and Fire does not warn at all. With a null packet, neither method builds anything or sets pass. With an empty packet, pass is set by both, and Update still reaches ProjectileHits on that frame. With a filled packet, both produce a hit info from the same three arguments. Those checks should hold equally against the present code, which makes them a fair test of whether the behaviour is kept.

@@ -54,16 +54,11 @@
             if ( unitData == null )
                 return;
             
-            if (controller == null)
+            if (FindController() == false)
             {
-                controller = unitData.GetComponent<WorldMap_PC_Controller>();
-                    
-                if (controller == null)
-                {
-                    LogMgr.LogWarning(LogEnum.Default,
-                        "Return Not Found WorldMap_PC_Controller");
-                    return;
-                }
+                LogMgr.LogWarning(LogEnum.Default,
+                    "Return Not Found WorldMap_PC_Controller");
+                return;
             }
             
             Receive_SkillStrike lastStrikePacket = controller.pcState.allSkill.GetSkillStrikePacket() as Receive_SkillStrike;
@@ -71,17 +66,10 @@
             if (lastStrikePacket == null)
                 return;
             
-            if (lastStrikePacket.lst_info.Count > 0) {
-                _hitInfo = new WorldMap_MonsterManager.WorldMap_HitInfo(
-                    lastStrikePacket,
-                    1,
-                    WorldMap_FieldManager.instance.GetTargetObjectID(controller.GetTargetMonster()) 
-                );
-            } else {
-                pass = true;
-            }
+            BuildHitInfo(lastStrikePacket);
         }
 
+        // On the frame that finds an empty packet, this still runs, with no hit info.
         // The returned hit info replaces the stored one. A null result makes the block above
         // rebuild it from the latest packet on the next frame.
         _hitInfo = WorldMap_FieldManager.instance.ProjectileHits(transform, _hitInfo);
@@ -98,29 +86,14 @@
             return;
         }
 
-        if (controller == null)
-        {
-            controller = unitData.GetComponent<WorldMap_PC_Controller>();
-                
-            if (controller == null)
-            {
-                return;
-            }
-        }
+        if (FindController() == false)
+            return;
 
         Receive_SkillStrike lastStrikePacket = controller.pcState.allSkill.GetSkillStrikePacket() as Receive_SkillStrike;
 
         if (lastStrikePacket != null)
         {
-            if (lastStrikePacket.lst_info.Count > 0) {
-                _hitInfo = new WorldMap_MonsterManager.WorldMap_HitInfo(
-                    lastStrikePacket,
-                    1,
-                    WorldMap_FieldManager.instance.GetTargetObjectID(controller.GetTargetMonster()) 
-                );
-            } else {
-                pass = true;
-            }
+            BuildHitInfo(lastStrikePacket);
         }
 
     }
@@ -147,4 +120,33 @@
     public override void OnTriggerExit(Collider col) { }
 
     #endregion
+
+    /// <summary>
+    /// Looks up the owner's controller if it is not stored yet. unitData must not be null.
+    /// </summary>
+    /// <returns>False when the owner has no WorldMap_PC_Controller.</returns>
+    private bool FindController()
+    {
+        if (controller == null)
+            controller = unitData.GetComponent<WorldMap_PC_Controller>();
+
+        return controller != null;
+    }
+
+    /// <summary>
+    /// Builds the hit info from the strike packet. A packet with no hit entries sets pass instead
+    /// and leaves the stored hit info as it is. controller must already be found.
+    /// </summary>
+    private void BuildHitInfo(Receive_SkillStrike strikePacket)
+    {
+        if (strikePacket.lst_info.Count > 0) {
+            _hitInfo = new WorldMap_MonsterManager.WorldMap_HitInfo(
+                strikePacket,
+                1,
+                WorldMap_FieldManager.instance.GetTargetObjectID(controller.GetTargetMonster())
+            );
+        } else {
+            pass = true;
+        }
+    }
 }
